When the next step of the item-choosing screen is taken more than once for the same grid, every chosen item goes to the service for saving again, including those already handed over the time before. The waiting list can then end up holding the same item several times.

Between one start of the screen and the next, an item object that has already been saved should not be sent for saving again. Newly chosen items must still be saved, a failed save must remain repeatable, the step must always move on to the download set, and starting the screen afresh begins a clean round.

OnNextStep makes one decision today: if the list is neither null nor empty, the whole of it goes to InsertSpWaitDownItem, and then the download set starts. Nothing records what an earlier call has already handed over. The presenter treats a second pass through the step exactly like the first, although the items may be the very same objects.

Say Start has run and the step is taken with items A and B, then taken again with A, B and C. Under the present lines the service receives A and B, then A, B and C: five entries for three items. With the new lines the second call hands over only C, so the service gets three entries in all. If the second call carries just A and B again, there is nothing left to save, the insert is skipped, and DownloadSetPresenter.Start still runs.

The cause is missing state, so the remedy is a little state: a set of the items saved since the last Start. The presenter is the right owner, because it sees both ends of the round, the Start that fills the grid and the OnNextStep that saves. The service might guard against repeats itself, which still has to be checked, but the method name only promises an insert, and the service has no notion of when a new round of choosing begins. Blocking a second OnNextStep with a simple flag would be shorter, yet it would lose item C in the example above.

What counts as the same item needs care. I compare by object identity, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I don't want to rest on whatever equality Sp_waitDownloadItem may define, nor guess which of its fields form a key: two separate objects that merely look alike would then be merged, and a choice would vanish silently. The price is a limit: if the view builds fresh objects for every call, they count as new and are saved as they are today. Whether the view keeps its objects between calls still has to be checked, since the benefit depends on it.

The moment of marking matters as well. Items enter the set only after InsertSpWaitDownItem has returned. If it throws for A and B, the exception leaves OnNextStep as it does now, the set stays without them, and the next attempt sends both again. Marking them beforehand would turn one failed save into items that can never be saved in that round. Should the service store part of a list before it fails, a retry sends that part again, which is also what happens at present.

Start clears the set before it binds the grid. ChooseSourcesShopPresenter calls Start with a list of cached items, so each such call is the natural beginning of a new round, and an item saved in an earlier round can be saved again afterwards. Because the presenter can be kept and started repeatedly, leaving the set uncleared would make it grow and suppress legitimate choices later on. The BindGridView and ShowView calls keep their order and arguments.

Some things deliberately stay put. The first OnNextStep after Start passes on every entry in its given order, even if one object stands in the list twice, because the filter looks only at what earlier calls saved. A null list is treated as nothing to save, just like an empty one. One small difference remains for the service: it receives a separate list holding the same item objects, not the caller's own list. That matters only if it alters the list it is given, which is improbable for an insert.

There is one consequence to weigh. If an item object is changed after it was saved and then passed in again within the same round, the change isn't sent. The same holds if a later step removes the saved entry and the user returns without a new Start. I accept this because the present call is an insert, which would probably add a second entry and not update the first, but the way back from the download set deserves a look.

Tests with a fake view and service should pin down the received lists: A and B followed by A, B and C yields C alone the second time, and a repeat of A and B causes no second insert. A service that throws once must get the full list on the retry. After another Start, A and B must be handed over again. Two distinct objects with equal contents must both arrive. The download-set presenter comes from ObjectGetter, so checking that the step advances in each case probably needs a stand-in registered there.

@@ -1,10 +1,12 @@
 /*
  * Drives the item-choosing step. Start fills the view's grid with cached items and shows it.
- * OnNextStep saves the chosen items through the service and moves on to the download-set
- * presenter, and LastStep goes back to the source-shop presenter. Both neighbouring presenters are
- * fetched from ObjectGetter on first read and then kept by this instance.
+ * OnNextStep saves the chosen items through the service, leaving out those already saved since the
+ * last Start, and moves on to the download-set presenter. LastStep goes back to the source-shop
+ * presenter. Both neighbouring presenters are fetched from ObjectGetter on first read and then
+ * kept by this instance.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Renrafen.Tool.BookGather.IView;
 using Renrafen.Tool.BookGather.IPresenter;
 using Renrafen.Tool.BookGather.DbEntity;
@@ -21,6 +23,9 @@
         private IChooseItemService _chooseItemService;
         private IDownloadSetPresenter _downloadSetPresenter;
         private IChooseSourcesShopPresenter _chooseSourcesShopPresenter;
+        // Items the service has saved since the last Start; a repeated OnNextStep leaves them out.
+        private readonly HashSet<Sp_waitDownloadItem> _savedItems =
+            new HashSet<Sp_waitDownloadItem>(new SameItemComparer());
 
         public ChooseItemPresenter(IChooseItemView chooseItemView,
                                     IChooseItemService chooseItemService)
@@ -60,6 +65,8 @@
 
         public void Start(IList<Sp_CacheitemList> listSpCacheItem)
         {
+            // A newly filled grid opens a new round, in which every item may be saved again.
+            _savedItems.Clear();
             // The grid is bound before ShowView, so the view already holds the items when it
             // appears.
             _chooseItemView.BindGridView(listSpCacheItem, true);
@@ -68,11 +75,14 @@
 
         public void OnNextStep(IList<Sp_waitDownloadItem> waitDownloadItemList)
         {
-            // A null or empty list skips the insert, but the step still advances to the download
-            // set.
-            if (waitDownloadItemList != null && waitDownloadItemList.Count > 0)
+            // With nothing chosen, or nothing that is still unsaved, the insert is skipped, but the
+            // step still advances to the download set.
+            IList<Sp_waitDownloadItem> unsavedItems = GetUnsavedItems(waitDownloadItemList);
+            if (unsavedItems.Count > 0)
             {
-                _chooseItemService.InsertSpWaitDownItem(waitDownloadItemList);
+                _chooseItemService.InsertSpWaitDownItem(unsavedItems);
+                // Marked only after the insert has returned, so a failed insert can be repeated.
+                _savedItems.UnionWith(unsavedItems);
             }
             DownloadSetPresenter.Start();
         }
@@ -81,5 +91,35 @@
         {
             ChooseSourcesShopPresenter.Start();
         }
+
+        private IList<Sp_waitDownloadItem> GetUnsavedItems(IList<Sp_waitDownloadItem> waitDownloadItemList)
+        {
+            List<Sp_waitDownloadItem> unsavedItems = new List<Sp_waitDownloadItem>();
+            if (waitDownloadItemList != null)
+            {
+                foreach (Sp_waitDownloadItem item in waitDownloadItemList)
+                {
+                    if (!_savedItems.Contains(item))
+                    {
+                        unsavedItems.Add(item);
+                    }
+                }
+            }
+            return unsavedItems;
+        }
+
+        // Compares by object identity, so two separate items with equal contents are both saved.
+        private sealed class SameItemComparer : IEqualityComparer<Sp_waitDownloadItem>
+        {
+            public bool Equals(Sp_waitDownloadItem x, Sp_waitDownloadItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Sp_waitDownloadItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
